The tutorial always places the on-screen joypad at the lower right of the GUI. Players who steer with their left thumb have no way to go through the tutorial with the stick where they would hold it. The tutorial is also the first thing a new player sees, so a layout that feels wrong there makes a poor start.

We want a left-handed tutorial alongside the existing one. It should be its own scene name that menus can load, with the joypad mirrored to the lower left. Everything else stays as it is, and the current tutorial scene must keep working unchanged.

Today `RegisterTutorial` registers one scene, `Tutorial`, and `TutorialScene` builds it. The joypad's place is fixed by a single line. It creates an object named `JOYPAD_ANCHOR_RIGHT` under the GUI camera at (874, 150, 100). The pad is then parented to that anchor with its local position zeroed, so it sits wherever the anchor sits. Nothing else in the scene depends on which side the pad is on. The popup and welcome screen hang off `MiddleCenter`, and the movement targets and walls live in world space. So the anchor position is the only thing that has to change.

The `MiddleCenter` object is placed at (512, 384). That tells me the GUI camera's frame is 1024 units across. The right anchor at x 874 is therefore 150 units from the right edge, and its mirror image is x 1024 − 874 = 150. Since the anchor is also at y 150, the left pad ends up 150 units in from both the left edge and the bottom. That matches the right-hand layout in the other corner.

The natural way to get a second layout is to give `TutorialScene` a `leftHanded` flag. `RegisterTutorial` then registers it twice, once under the existing `Tutorial` name with the flag off and once under a new `TutorialLeftHanded` name with it on. I give the new name as a public constant next to the registration. The other scene names are probably defined the same way in their own partial parts, and callers already refer to them as `Scenes.Tutorial`, so `Scenes.TutorialLeftHanded` reads the same way. `RegisterScene` currently receives the method group. Passing lambdas instead should convert to the same delegate type, whatever `Engine.RegisterScene` declares. That is probably a plain `Action`, given that a parameterless method fits it today.

I considered building a separate `TutorialLeftScene` method that copies the whole body. That would duplicate about seventy lines to change one coordinate, and the two would drift apart the first time a step is added. I also considered deciding the side at runtime from a saved setting inside the scene builder. But nothing in this file reads settings, and a separate scene name lets a menu choose explicitly, the same way it already picks `Tutorial`. A flag on the existing builder keeps one source of truth.

For the coordinates, I name the GUI width and the right-hand x as integer constants and compute the left x as their difference, rather than writing a bare 150 next to the 874. That way, if someone moves the right pad, the left one follows. I keep them as `int` because every call to `Build.Obj` in this file passes integer literals. An int argument works whether that helper takes ints or floats, whereas a float would not compile if it takes ints.

The anchor's name follows the side: `JOYPAD_ANCHOR_RIGHT` for the default and `JOYPAD_ANCHOR_LEFT` for the mirrored layout. The default scene keeps exactly its present name, so anything that may look the right anchor up by name still finds it in the `Tutorial` scene. The left variant is new, so nothing can depend on its name yet. A left pad under an object called RIGHT would only confuse anyone inspecting the hierarchy.

Two worked examples. Loading `Tutorial` today creates `JOYPAD_ANCHOR_RIGHT` at (874, 150, 100) and the pad lands there. With the change it computes `anchorX` as 874, because `leftHanded` is false, and produces the identical object at the identical position, so `MenuTests` still sees `Scenes.Tutorial` as the loaded level. Loading `TutorialLeftHanded` creates `JOYPAD_ANCHOR_LEFT` at (1024 − 874, 150, 100) = (150, 150, 100), and the zeroed local position puts the pad there.

Some comments become wrong. The remark that zeroing the local position "puts it at the anchor's (874, 150)" has to mention both positions. The file header describes one scene and should say the same scene is also registered mirrored. The new constants and the parameter each get a short comment saying where the numbers come from. Callers of `RegisterTutorial` are unaffected, since its name and shape stay the same.

A few edge cases. `WelcomeScreen` gets the pad and the hint object by reference rather than by position, so it should probably keep working on the left. Still, it is worth checking in the left scene that the highlight actually lands on the stick. The pad prefab itself may have children laid out for the right edge, for example a button offset to one side. If so, those would still point the same way on the left. That would be a follow-up for the prefab rather than for this builder.

A test should load `Scenes.TutorialLeftHanded` and assert that the loaded level name matches. It should also check that the joypad's parent is named `JOYPAD_ANCHOR_LEFT` and its world position corresponds to GUI x 150. A second assertion should confirm that `Scenes.Tutorial` still yields `JOYPAD_ANCHOR_RIGHT` at x 874, which guards the default layout against the refactor.

@@ -4,13 +4,27 @@
  * TutorialController. The controller receives templates for the movement targets, the enemy marker
  * and the finished screen, plus the popup. The welcome screen and the thumbstick hint are linked
  * to the controller and the joypad. The steps of the tutorial then run inside those components.
+ * The same scene is also registered with the joypad mirrored to the lower left, for players who
+ * steer with their left thumb.
  */
 using UnityEngine;
 
 /// <summary>The tutorial: welcome, thumbstick, movement targets, the enemy, the finished screen.</summary>
 public static partial class Scenes
 {
-    static void RegisterTutorial() => Engine.RegisterScene(Tutorial, TutorialScene);
+    /// <summary>Scene name of the tutorial with the joypad on the lower left.</summary>
+    public const string TutorialLeftHanded = "TutorialLeftHanded";
+
+    // MiddleCenter sits at x 512, so the GUI spans 1024 units across; the right-hand pad at x 874
+    // is 150 units from the right edge and mirrors to x 150 on the left.
+    const int TutorialGuiWidth = 1024;
+    const int TutorialJoypadRightX = 874;
+
+    static void RegisterTutorial()
+    {
+        Engine.RegisterScene(Tutorial, () => TutorialScene(false));
+        Engine.RegisterScene(TutorialLeftHanded, () => TutorialScene(true));
+    }
 
     /// <summary>
     /// Makes a template holding one text child; the caller finds that text again through
@@ -23,7 +37,10 @@
         return go.transform;
     }
 
-    static void TutorialScene()
+    /// <summary>
+    /// Builds the tutorial; leftHanded puts the joypad at the lower left instead of the lower right.
+    /// </summary>
+    static void TutorialScene(bool leftHanded)
     {
         // Runs before anything below reads ragdolls or joypad.
         Prefabs();
@@ -35,7 +52,10 @@
         var tutorialCamera = main.AddComponent<TutorialCamera>();
         Camera gui = Build.GuiCamera("GUICamera");
         GameObject middle = Build.Obj("MiddleCenter", gui.transform, 512, 384, 100);
-        GameObject anchor = Build.Obj("JOYPAD_ANCHOR_RIGHT", gui.transform, 874, 150, 100);
+        // The joypad anchor sits 150 units above the bottom, on the right by default; leftHanded
+        // mirrors it across the centre to the same distance from the left edge.
+        int anchorX = leftHanded ? TutorialGuiWidth - TutorialJoypadRightX : TutorialJoypadRightX;
+        GameObject anchor = Build.Obj(leftHanded ? "JOYPAD_ANCHOR_LEFT" : "JOYPAD_ANCHOR_RIGHT", gui.transform, anchorX, 150, 100);
         // Floor and ceiling at y -2 and 30, and walls at x -25 and 25, frame the spawn point (0,
         // 2) and all three movement targets.
         Level("Floor", 0, -2, 60, 2);
@@ -49,7 +69,7 @@
             .GetComponentInChildren<RagdollController>();
         var pad = ((Transform)Object.Instantiate(joypad)).GetComponent<OnscreenJoypadController>();
         // Parenting the pad to the anchor and zeroing its local position puts it at the anchor's
-        // (874, 150).
+        // (874, 150), or (150, 150) when leftHanded.
         pad.transform.parent = anchor.transform;
         pad.transform.localPosition = Vector3.zero;
         pad.TargetRagdoll = player;
